When the relay for an actor shuts down while an asynchronous action is still going, the copies have been told that the action began but are never told that it ended, so they can be left performing it indefinitely. Shutting down should also end, on the copies, every asynchronous action announced to them and not yet finished. Actions that already ended must not be ended again.

An asynchronous action reaches the copies as two separate messages, a begin and later an end. DoEnd detaches the three handlers and then goes straight on to disposing the senders. If an action is between its begin and its end at that moment, the end can only be raised after OnActionAsyncEnd has been detached, so nothing forwards it. The class keeps no record of which begins it has announced, so DoEnd has no way to know that anything is outstanding.

What is missing is that record. I keep the names in _runningAsyncActions, adding one once its begin has been sent and dropping it when its end arrives. DoEnd then sends an end for whatever remains, after the handlers are detached and before any sender is disposed. Staying subscribed until the actor finishes its actions would be the other route, but that makes the lifetime of the senders depend on events that may never come. Asking the actor what is running would be less exact too: an action that started before the relay did was never announced, and the copies need no closing message for it.

The sending part of OnActionAsyncEnd moves into SendAsyncEnd, which both the handler and DoEnd use. DoEnd cannot simply call the handler for each name, because the handler removes from the list and that would break the foreach. The closing message therefore has the same form as an ordinary end, with just the action name, and the receiving side needs no new case. ArrayList comes from System.Collections, as Hashtable does, so no further import is needed. The field initializer runs before the base constructor, so the list exists however early the base class begins its work.

Take an action called "Aim" that begins and is still going when DoEnd runs. At present the copies get one begin for "Aim" and nothing more; with the list they get the begin and then one end. If "Aim" begins, ends and only then DoEnd runs, the list is empty and the traffic is one begin and one end, exactly as now. A name begun twice and ended once leaves one entry, because Remove takes out a single occurrence, so one closing end goes out. An end with no recorded begin is still forwarded, since Remove does nothing for an absent name. Clearing the list in DoEnd keeps a later start from inheriting old names.

A test should pin down those cases, along with synchronous actions causing no closing message. One thing still has to be checked outside this class: that an event handed to a sender just before its disposal is really delivered. That is probably so, but if the sender queues its events and drops them on disposal, the closing ends would be lost. The copies must also probably still be alive at that point for the message to matter.

@@ -18,6 +18,10 @@
     ZGDfiNetworkSender _senderActionSyncBegin;
     ZGDfiNetworkSender _senderActionAsyncBegin;
     ZGDfiNetworkSender _senderActionAsyncEnd;
+
+    // Names of the async actions whose begin was sent and whose end was not. A name appears once
+    // for each begin that is still open.
+    readonly ArrayList _runningAsyncActions = new ArrayList();
 
     public ZGDfiDmActorOpActionMaster(ZGDfiDriver driver, ZGDfiActor actor)
         : base(driver, actor)
@@ -40,6 +44,14 @@
         actor.aspectAction.eventActionSyncBegin -= OnActionSyncBegin;
         actor.aspectAction.eventActionAsyncBegin -= OnActionAsyncBegin;
         actor.aspectAction.eventActionAsyncEnd -= OnActionAsyncEnd;
+
+        // The ends of these actions can no longer be heard, so the copies are told now, while the
+        // senders are still open.
+        foreach (string actionName in _runningAsyncActions)
+        {
+            SendAsyncEnd(actionName);
+        }
+        _runningAsyncActions.Clear();
 
         _senderActionSyncBegin.Dispose();
         _senderActionSyncBegin = null;
@@ -75,9 +87,22 @@
         ZGDfiGpNetworkUtility.SerializeActionName(actionName, table);
 
         _senderActionAsyncBegin.SendEvent(table);
+
+        _runningAsyncActions.Add(actionName);
     }
 
     void OnActionAsyncEnd(string actionName)
+    {
+        _runningAsyncActions.Remove(actionName);
+
+        SendAsyncEnd(actionName);
+    }
+
+    /// <summary>
+    /// Sends one async end. DoEnd uses it as well, for the actions that are still running, and
+    /// walks the running list meanwhile, so this method must not change that list.
+    /// </summary>
+    void SendAsyncEnd(string actionName)
     {
         Hashtable table = new Hashtable();
         ZGDfiGpNetworkUtility.SerializeActionName(actionName, table);
